The setup window has no way to show how it copes with translated text. The constructor takes a culture and then ignores it, so every run shows the same English. Translations will be longer and will use accented letters, and text that overflows a label or button will only show up once a real translation ships.

When the window runs under the Windows pseudo-locale qps-ploc, every string should come back visibly altered: accented, padded longer and bracketed. Format placeholders and line breaks must still work. Every other culture must keep getting exactly today's English.

Today the constructor has an empty body, so the culture argument has no effect. Text is a plain indexer lookup into the english table. The class comment makes this explicit: instances hold no state, and any two return the same text for the same key. The window builds its copy from CultureInfo.CurrentUICulture.Name. It uses the result for the title bar, labels, buttons and helper lines. So the culture already arrives at the right place. Nothing is done with it.

Pseudo-localization fits that gap better than a second language table. A real translation would need a full copy of every entry, and none is ready to ship. A pseudo form can be derived from the English at lookup time, so the single table stays the one source of truth and no key can drift out of sync. Windows already defines qps-ploc for this purpose, so a tester only switches the display language. Nothing new has to be passed to the window. I compare the name ordinal and case-insensitively, which needs System. A mismatch, or a null culture, leaves the instance in plain English.

The transform swaps a fixed set of letters for accented look-alikes. That set is A a C c E e I i N n O o U u Y y, which become Å å Ç ç É é Î î Ñ ñ Ö ö Û û Ý ý. The two constant strings line up by index, so IndexOf gives the replacement directly. The transform also adds one ~ per three letters, rounded up as (letters + 2) / 3, and wraps the whole text in [ and ]. The brackets make truncation obvious: a missing ] means a label was cut off. I use a StringBuilder, which needs System.Text.

Placeholders are the delicate part. Everything from { through the next } is copied verbatim, so update.versions keeps {0} and {1} and string.Format still fills them in. The \n in complete.steps is not in the letter set, so it passes through and the two numbered lines stay two lines. The … and ✓ marks on stage entries also pass through, but they no longer sit at the very end or start: ✓ now follows the opening bracket, and … is followed by the tildes. I note that in the table's comment. An escaped {{ would confuse the placeholder tracking, but no entry uses one today. Other pseudo-locales, like the mirrored one, keep plain English, because right-to-left layout is a different problem.

Two examples. For button.done, today's result is "Done". Under qps-ploc, D stays, o, n and e become ö, ñ and é, four letters give two tildes, and the result is "[Döñé~~]". For update.versions, today's text is "Installed {0} · New {1}". Under qps-ploc it becomes "[Îñstålléd {0} · Ñéw {1}~~~~]": twelve letters give four tildes, and the placeholders are untouched. Formatting that with 1.2 and 1.3 gives "[Îñstålléd 1.2 · Ñéw 1.3~~~~]". For en-US or any other culture, both lookups return exactly what they return now.

Lookups for unknown keys still go through the english indexer first, so KeyNotFoundException is unchanged in every mode. The instance now holds one readonly flag, and the header, class, constructor and Text comments are updated so they no longer claim the culture is discarded. No caller changes: the constructor signature and Text stay the same.

Tests should pin four things. First, a non-pseudo culture returns every entry byte for byte as before. Second, under qps-ploc every entry starts with [ and ends with ]. Third, string.Format on the pseudo update.versions succeeds and keeps both values. Fourth, the pseudo complete.steps still contains exactly one newline, and an unknown key still throws under both cultures.

@@ -3,23 +3,32 @@
  * names, and hands them out through Text. Keys are grouped by a prefix naming the screen or part
  * they belong to (loading, ready, update, reinstall, missing, progress, stage, error, complete),
  * plus button and hint entries. The table is built once, when the type is first used, and every
- * instance shares it.
+ * instance shares it. For the Windows pseudo-locale qps-ploc, Text returns an accented, padded and
+ * bracketed form of the English, so layout can be checked before any real translation exists.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GagaLift {
     /// <summary>
-    /// Instances hold no state of their own: the culture passed to the constructor is not stored,
-    /// so any two instances return identical text for the same key.
+    /// The only state an instance holds is whether it was built for the pseudo-locale; every other
+    /// culture gets plain English, so such instances return identical text for the same key.
     /// </summary>
     internal sealed class InstallerCopy {
+        const string pseudoCulture = "qps-ploc";
+        const string plainLetters = "AaCcEeIiNnOoUuYy";
+        const string accentedLetters = "ÅåÇçÉéÎîÑñÖöÛûÝý";
+        readonly bool pseudo;
+
         /// <summary>
         /// Built with a collection initializer, which calls Add for each pair, so a repeated key
         /// would throw an ArgumentException while the type initializes and leave the class
         /// unusable. update.versions holds the composite-format placeholders {0} and {1}, labelled
         /// as the installed and the new version. complete.steps holds a literal newline that splits
         /// it into two numbered lines. Stage entries ending in … mark work under way, and those
-        /// starting with ✓ mark work done.
+        /// starting with ✓ mark work done. Pseudo-localized text keeps the placeholders, the newline
+        /// and these marks, but wraps each entry in brackets, so the marks then sit just inside them.
         /// </summary>
         static readonly Dictionary<string, string> english = new Dictionary<string, string> {
             { "window.title", "Gaga Lift Setup" },
@@ -51,14 +60,38 @@
         };
 
         /// <summary>
-        /// English is the only language that ships, so every culture gets it.
+        /// English is the only language that ships, so every culture gets it. The pseudo-locale
+        /// qps-ploc, compared without regard to case, gets the same English run through Pseudo.
         /// </summary>
-        public InstallerCopy(string culture) { }
+        public InstallerCopy(string culture) {
+            pseudo = string.Equals(culture, pseudoCulture, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Uses the dictionary indexer, so a key absent from the table throws KeyNotFoundException
         /// rather than returning null or the key itself. The text comes back unformatted,
-        /// placeholders included.
+        /// placeholders included, and pseudo-localized when the instance was built for qps-ploc.
         /// </summary>
-        public string Text(string key) { return english[key]; }
+        public string Text(string key) {
+            string text = english[key];
+            return pseudo ? Pseudo(text) : text;
+        }
+
+        /// <summary>
+        /// Swaps each letter found in plainLetters for its accented look-alike, pads the end with one
+        /// ~ for every three letters (rounded up) and wraps the result in brackets. Anything from {
+        /// through the next } is copied untouched so composite-format placeholders survive.
+        /// </summary>
+        static string Pseudo(string text) {
+            var result = new StringBuilder("[", text.Length * 2);
+            int letters = 0; bool inPlaceholder = false;
+            foreach (char c in text) {
+                if (c == '{') inPlaceholder = true;
+                if (inPlaceholder) { result.Append(c); if (c == '}') inPlaceholder = false; continue; }
+                int index = plainLetters.IndexOf(c);
+                result.Append(index < 0 ? c : accentedLetters[index]);
+                if (char.IsLetter(c)) letters++;
+            }
+            return result.Append('~', (letters + 2) / 3).Append(']').ToString();
+        }
     }
 }
